When a report is unloaded to Excel, finding the JSON item for a piece and finding the one for a table inside that piece are two written-out copies of the same search. Someone changing how items are matched has to keep both in step, and the nesting hides what the loops do. Please keep that matching rule in one place, without changing what is exported.

For every piece, the code sets fiedldContainer to null and walks the RALDEVIK_PIECE items in data, casting each one, comparing the text of its "Code" property with piece.Code and stopping at the first match. A few lines later it does the same for every table: tableData starts as null, the LORRANIA_REPORT_TABLE items of fiedldContainer are walked, and the text of the same property is compared with table.DBCode. Only three things differ: the element searched, the collection name and the code wanted. The comment on the second loop even says that it is the same first-match search as the one for pieces.

I want one private static method, FindByCode, that takes those three things and returns the matching JsonableElement or null. Each loop then becomes a single assignment, and the piece loop reads as what it is: find the data, pick the sheet, go through the tables. An index of codes built once per collection would also remove the duplication, but it would have to settle what happens with repeated codes and would read the property of items after the match, which today's loops never reach. A LINQ query would need to know more about the type behind Items than these lines reveal. A plain foreach with an early return keeps the present semantics with the least to check.

Take RALDEVIK_PIECE items with the codes "A", "B" and "B", and a piece whose Code is "B". The present loop skips the first item, assigns the second and breaks, so the third is never looked at. FindByCode skips the first and returns the second, again without touching the third. With a piece code of "C", the present loop runs to the end and leaves fiedldContainer null; the new method falls out of its loop and returns null, so the variable holds the same value.

That missing case deserves care, because nothing guards against it. If such a piece has a table, fiedldContainer.CollectionsDictionary throws a NullReferenceException today. With the shared method the null arrives as parent and the same exception type comes from parent.CollectionsDictionary, one frame deeper. I leave that as it is, since turning it into a skip or a message would alter the export. The worksheet is still fetched between the two lookups, so a bad ExcelSheet value fails at the same point as before. The wanted code is now read once per search instead of once per item, which should make no difference for what are probably plain string properties.

The export form calls the two-argument UnloadReport with a document and the chosen file name, and a private helper leaves that call alone. A test through the public method needs Excel, so it is probably an integration check: a report with two pieces, each holding two tables, where one code is repeated with different values. It should pin down that the first match supplies the cells and that each table takes its data from its own piece.

@@ -111,34 +111,16 @@
             // equals the piece code; the first match wins.
             foreach (RALDEVIK_PIECE piece in statReport_doc.RALDEVIK_PIECECollection.UnfilteredRows)
             {
-                JsonableElement fiedldContainer = null;
-                foreach (BELLERIA.JSON.IFDJsonableElement el in data.CollectionsDictionary["RALDEVIK_PIECE"].Items)
-                {
-                    JsonableElement dataElement = el as JsonableElement;
-                    if (dataElement.PropertiesDictionary["Code"].Value.ToString() == piece.Code)
-                    {
-                        fiedldContainer = dataElement;
-                        break;
-                    }
-                }
+                JsonableElement fiedldContainer = FindByCode(data, "RALDEVIK_PIECE", piece.Code);
 
                 // Each piece writes into the sheet numbered by its ExcelSheet value.
                 Excel.Worksheet newWS = (Excel.Worksheet)workbook.Sheets[piece.ExcelSheet];
 
                 foreach (LORRANIA_REPORT_TABLE table in piece.LORRANIA_REPORT_TABLECollection.UnfilteredRows)
                 {
-                    JsonableElement tableData = null;
-                    foreach (BELLERIA.JSON.IFDJsonableElement el in fiedldContainer.CollectionsDictionary["LORRANIA_REPORT_TABLE"].Items)
-                    {
-                        JsonableElement dataElement = el as JsonableElement;
-                        // Tables are matched to JSON items by DBCode, using the same first-match
-                        // search as pieces.
-                        if (dataElement.PropertiesDictionary["Code"].Value.ToString() == table.DBCode)
-                        {
-                            tableData = dataElement;
-                            break;
-                        }
-                    }
+                    // Tables are matched to JSON items by DBCode, using the same first-match
+                    // search as pieces.
+                    JsonableElement tableData = FindByCode(fiedldContainer, "LORRANIA_REPORT_TABLE", table.DBCode);
 
                     // Keys join the header DBCode and the row DBCode, so header "H1" and row "R2"
                     // give "H1R2". Hashtable.Add throws if two extra cells produce the same key.
@@ -230,5 +212,20 @@
             excel = null;
             return result;
         }
+
+        /// <summary>
+        /// Returns the first item of the named collection whose "Code" property text equals the
+        /// given code, or null when there is none.
+        /// </summary>
+        private static JsonableElement FindByCode(JsonableElement parent, String collectionName, String code)
+        {
+            foreach (BELLERIA.JSON.IFDJsonableElement el in parent.CollectionsDictionary[collectionName].Items)
+            {
+                JsonableElement dataElement = el as JsonableElement;
+                if (dataElement.PropertiesDictionary["Code"].Value.ToString() == code)
+                    return dataElement;
+            }
+            return null;
+        }
     }
 }
